Loading, taking, returning or confirming a library resource with an id of zero or below currently goes out to the server as a normal request. Such a call should fail straight away, with an error that names the attempted action and the bad id, so the mistake is easy to trace.

GetLibraryResourceInfo, TakeLibraryResource, ReturnLibraryResource and ConfirmLibraryResource all pass the integer they receive directly to _ExchangeService. Nothing looks at the value first. An int that was never filled in is 0, so a caller that forgot to set the id produces a request that looks well formed. Whatever goes wrong then surfaces as the outcome of a server call, away from the place where the wrong id came from.

I want the check in this service, because all four operations identify their resource by that one number and the rule is the same for each. A single private helper keeps the wording consistent, while each method supplies its own parameter name and verb. Returning a failed ExchangeResult would be the other option, but that would blend a programming mistake with genuine server answers, which is the confusion I am trying to remove. ArgumentOutOfRangeException also carries the parameter name and the actual value without extra work. I leave userID alone: whether the server accepts a blank one is its own decision, and I have no ground here for refusing it.

Take TakeLibraryResource(0, "u1"). At present it posts id 0 and userID "u1" to the TakeLibraryResource action. With the check it throws, the message says "Cannot take a library resource: its id must be greater than zero.", the parameter is id and the actual value is 0. TakeLibraryResource(7, "u1") passes the check and posts the same two values as before. The boundary is 1, which is accepted; negative ids are refused like 0. I assume real ids are positive, which is probably so for integer keys but should be confirmed against the server.

Because the methods are async, the exception arrives when the returned task is awaited, not at the call itself. The service is registered as the ILibraryService singleton, and the method signatures stay as they are, so that registration still holds. Pages that await these methods may need a look to see that they cope with an exception. Tests should pin down that 0 and -1 throw in all four methods with the right parameter name, libraryResourceID for the details read and id for the others, that the REST client is not called in those cases, and that 1 still reaches it.

@@ -24,6 +24,18 @@
         string GetBaseResource()
         {
             return "api/LibraryResourceInfo";
+        }
+
+        /// <summary>
+        /// Refuses an id below 1 before any request is sent. The message names the attempted action.
+        /// </summary>
+        static void CheckResourceID(int resourceID, string paramName, string action)
+        {
+            if (resourceID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, resourceID,
+                    $"Cannot {action} a library resource: its id must be greater than zero.");
+            }
         }
 
         public LibraryService(IRestServiceClient exchangeService)
@@ -61,24 +73,30 @@
 
         /// <summary>
         /// Sent as a GET with libraryResourceID as its only parameter, and not cached.
+        /// An id below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public async Task<ExchangeResult<LibraryResourceInfoExtendModel>> GetLibraryResourceInfo(int libraryResourceID)
         {
+            CheckResourceID(libraryResourceID, nameof(libraryResourceID), "load");
             return await _ExchangeService.Get<LibraryResourceInfoExtendModel>($"{GetBaseResource()}/GetLibraryResourceInfo", new { libraryResourceID });
         }
         /// <summary>
         /// Take and return both send the resource id and the user id. Confirm sends only the id.
+        /// In all three an id below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public async Task<ExchangeResult<ResultModel>> TakeLibraryResource(int id, string userID)
         {
+            CheckResourceID(id, nameof(id), "take");
             return await _ExchangeService.PostAsParams<ResultModel>($"{GetBaseResource()}/TakeLibraryResource", new { id, userID });
         }
         public async Task<ExchangeResult<ResultModel>> ReturnLibraryResource(int id, string userID)
         {
+            CheckResourceID(id, nameof(id), "return");
             return await _ExchangeService.PostAsParams<ResultModel>($"{GetBaseResource()}/ReturnLibraryResource", new { id, userID });
         }
         public async Task<ExchangeResult<ResultModel>> ConfirmLibraryResource(int id)
         {
+            CheckResourceID(id, nameof(id), "confirm");
             return await _ExchangeService.PostAsParams<ResultModel>($"{GetBaseResource()}/ConfirmLibraryResource", new { id });
         }
 
